The Idle event only fires after exactly 60 minutes without input, because that limit is fixed inside the polling thread. Callers that want a shorter or longer threshold, such as 15 minutes, have no way to choose one. Make the idle threshold settable on the shared instance, keep 60 minutes as the default, and let a changed value apply without restarting anything.

Today the polling thread builds `idleLimit` as a local `new TimeSpan(0, 60, 0)` once, before its endless loop. Every minute it compares `GetIdleTime()` against that local value. It raises Start when the idle time is strictly greater and End when it is strictly smaller. Since the value lives only inside the lambda, nothing outside the thread can reach it. The only way to change the threshold is to change the code.

I want a public `IdleLimit` property of type `TimeSpan` on the instance that `Get` returns. It defaults to the same 60 minutes. The value is written by a caller's thread and read by the background polling thread. A `TimeSpan` field is not safe to tear across threads on 32-bit, so I back it with a `long` of ticks. The getter reads it with `Interlocked.Read` and the setter writes it with `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. The field has an initializer, which runs before the constructor body starts the thread, so the first poll already sees 60 minutes. I considered a parameter to `Get` or to the constructor. `Get` only creates the instance once, though, so a later caller's value would be silently ignored. A property avoids that and can be changed at any time. I also considered a volatile field, but that does not work on a `long`.

Inside the loop I now read `IdleLimit` at the top of every iteration instead of once before the loop. That way a new value takes effect on the next poll. The `idle` flag and the branch logic stay exactly as they are, including the case where an idle time equal to the limit keeps the current state. The worked example in the comment assumed 60 minutes, so I reword it to say it describes the default limit.

There are some edge cases. A zero or negative limit would make every poll see the system as idle, so the setter rejects anything not above zero with `ArgumentOutOfRangeException`. If the limit is lowered while the user is already away, Start fires on the next poll. If it is raised above the current idle time while `idle` is true, the else branch sees `idleTime < idleLimit` and raises End even though no input occurred. I document that on the property rather than add more state. The one-minute sleep is unchanged, so a limit under a minute is still only checked once a minute. A test should pin down four things: the default reads back as 60 minutes, a non-positive value throws, a positive value reads back unchanged, and the loop compares against the current value.

Take input that stops at 0:00 and a poll at about 20:30, which sees 20.5 minutes. With the present code 20.5 is not above 60, so nothing is raised. With the new code and `IdleLimit` set to 15 minutes, 20.5 is above 15, so Start is raised once. With the default left alone, a poll at 60:30 sees 60.5 minutes and raises Start in both versions, as before.

@@ -82,6 +82,29 @@
         }
 
         /// <summary>
+        /// Ticks of the idle limit, read by the polling thread and written through IdleLimit.
+        /// </summary>
+        private long _idleLimitTicks = new TimeSpan(0, 60, 0).Ticks;
+        /// <summary>
+        /// How long the system must go without input before Idle is raised with Start; 60 minutes
+        /// unless changed. A new value is picked up at the next poll, so raising it above the
+        /// current idle time while idle reports End without any input.
+        /// </summary>
+        public TimeSpan IdleLimit
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _idleLimitTicks));
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must be positive.");
+                Interlocked.Exchange(ref _idleLimitTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Guards the flag change and the LockState raise together, so a lock and an unlock
         /// notification cannot interleave.
         /// </summary>
@@ -216,13 +239,14 @@
             {
                 ThreadStart idleCheck = () =>
                 {
-                    // For example, if input stops at 0:00, a poll at about 60:30 sees 60.5
-                    // minutes, above the limit, and raises Start once. The flag keeps later polls
-                    // quiet until input resumes.
-                    TimeSpan idleLimit = new TimeSpan(0, 60, 0);
+                    // For example, with the default limit of 60 minutes, if input stops at 0:00, a
+                    // poll at about 60:30 sees 60.5 minutes, above the limit, and raises Start
+                    // once. The flag keeps later polls quiet until input resumes.
                     bool idle = false;
                     while (true)
                     {
+                        // Read on every poll so a changed IdleLimit applies without a new thread.
+                        TimeSpan idleLimit = IdleLimit;
                         TimeSpan idleTime = GetIdleTime();
                         if (idleTime > idleLimit)
                         {
